The tank capacity dialog edits one side at a time. Most boats carry matched port and starboard tanks, so setting a capacity today means opening the dialog from a port channel, entering the value, then finding a starboard channel of the same fluid and entering it again. If the second step is forgotten, the two sides quietly disagree when the panel sends. I want an option in the dialog to store the entered capacity and units on both sides in one go. It should be off by default, so an unchanged OK still writes only the chosen side.

Right now `btnOK_Click` works out a one-letter side from `Port_Stbd`: "P" for "Port", "S" for anything else. It then writes two keys in `GlobalClass.capacity[CapacityRow()]`. Those are the padded digits under side + "Value" and "Liters" or "Gallons" under side + "Units". Nothing else is touched. The header comment says the same: OK writes back to the same row and side. That is correct for a single tank, but nothing in the form can reach the other side's keys. Twin tanks therefore need two trips through the dialog, from two different analog channels.

The caller decides the side from the channel number, where `analogNo <= 4` means "Port" and otherwise "Stbd". It builds a fresh `FuelCapSet` each time before calling `SetupFormSet`. So the dialog has no access to the other side except through `GlobalClass.capacity` itself. That is fine, because the row from `CapacityRow()` is shared by both sides. Only the key prefix changes.

I plan to add a check box labelled "Both sides", unchecked by default. When it is ticked, OK writes the same value and units under the opposite prefix as well. To keep the two writes identical, I compute the padded value and the units string once. Then I send both writes through a small private `StoreCapacity(side, value, units)` that sets the two keys, so the padding and unit choice cannot drift between sides. The opposite prefix is simply "S" when side is "P" and "P" otherwise.

I considered two other options. One is pre-ticking the box in `SetupFormSet` when both sides already hold the same value. But then pressing OK without touching anything would start writing the other side. An existing flow would change silently. The test that types "50" and presses OK would then overwrite starboard whenever the table starts out equal, as the all-"0000" starting state would. The other option is doing the copy in the caller. That would mean `AnalogDataEntry` reaching into the table after the dialog closes, and it could not tell OK from Cancel. Keeping the option in the dialog, off by default, leaves every current caller getting exactly what it gets today.

Here is an example. Take "Fuel" on "Port", with "50" typed and Gallons chosen. Today OK sets `capacity[0]["PValue"]` to "0050" and `capacity[0]["PUnits"]` to "Gallons", and the S keys keep whatever they held. With the box ticked, the same click also sets `capacity[0]["SValue"]` to "0050" and `capacity[0]["SUnits"]` to "Gallons". With it unticked, the result matches today's. Another case is "Water" on "Stbd" with an empty box, Liters, and the box ticked. Both `capacity[1]["SValue"]` and `capacity[1]["PValue"]` become "0000", and both units become "Liters". The existing padding rule applies to both sides.

For edge cases, a null `Port_Stbd` still resolves to "S", so ticking the box then also writes "P". That is consistent with the existing fallback. A null or unknown `FL_Caller` still lands on row 2 for both writes. Cancel ignores the box completely, because `btnCancel_Click` only closes. The box is independent of the Gallons and Liters pair, so there is no interplay with the unit choice. `AcceptButton` stays on OK, so pressing Enter honours the box too.

The layout has room to the left of OK along the button row. I place the check box at x 8 with width 76, so it ends before OK starts at 86, and the client size stays the same. I give it tab index 5 so the existing indices stay as they are. The field is public, like the other controls the tests drive. I also need to update the header comment, because "back to the same row and side" is no longer the whole story once the box is ticked.

A test should open the fuel dialog from a port channel, set the text to "50", tick `chkBothSides`, press OK, and assert that both "PValue" and "SValue" on row 0 are "0050" with matching units. It should also confirm that an unticked OK leaves the S keys unchanged, which pins down the default.

@@ -1,8 +1,8 @@
 /*
  * Edits one tank's capacity in GlobalClass.capacity. The caller sets FL_Caller, Port_Stbd and
  * AnalogName, then calls SetupFormSet to load the stored value and units before showing the form.
- * OK writes the typed digits and the chosen units back to the same row and side, and Cancel closes
- * without writing.
+ * OK writes the typed digits and the chosen units back to the same row and side, and also to the
+ * other side of that row when Both sides is ticked, for twin tanks. Cancel closes without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
         public RadioButton rbnGallons;
         public RadioButton rbnLiters;
         public Button btnOK;
+        /// <summary>When checked, OK stores the capacity on the Port and Stbd keys alike.</summary>
+        public CheckBox chkBothSides;
         private Button btnCancel;
 
         public FuelCapSet()
@@ -69,9 +71,21 @@
             string side = Port_Stbd == "Port" ? "P" : "S";
             // Pads to the four-digit form the table starts with: "12" is stored as "0012", and an
             // empty box as "0000".
-            GlobalClass.capacity[CapacityRow()][side + "Value"] = tbxCapacity.Text.PadLeft(4, '0');
-            GlobalClass.capacity[CapacityRow()][side + "Units"] = rbnLiters.Checked ? "Liters" : "Gallons";
+            string value = tbxCapacity.Text.PadLeft(4, '0');
+            string units = rbnLiters.Checked ? "Liters" : "Gallons";
+            StoreCapacity(side, value, units);
+            // Twin tanks: the same value and units go to the other side's keys of this row too.
+            if (chkBothSides.Checked) StoreCapacity(side == "P" ? "S" : "P", value, units);
             Close();
+        }
+
+        /// <summary>
+        /// Writes one side's value and units into this fluid's row of GlobalClass.capacity.
+        /// </summary>
+        private void StoreCapacity(string side, string value, string units)
+        {
+            GlobalClass.capacity[CapacityRow()][side + "Value"] = value;
+            GlobalClass.capacity[CapacityRow()][side + "Units"] = units;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -86,6 +100,7 @@
             this.rbnLiters = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkBothSides = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // tbxCapacity
@@ -131,6 +146,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkBothSides
+            // 
+            this.chkBothSides.Location = new System.Drawing.Point(8, 52);
+            this.chkBothSides.Name = "chkBothSides";
+            this.chkBothSides.Size = new System.Drawing.Size(76, 20);
+            this.chkBothSides.TabIndex = 5;
+            this.chkBothSides.Text = "Both sides";
+            // 
             // FuelCapSet
             // 
             this.AcceptButton = this.btnOK;
@@ -140,6 +163,7 @@
             this.Controls.Add(this.rbnLiters);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkBothSides);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FuelCapSet";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
